A route can only be rebuilt from the JSON object the page sends. Anything that holds route fields as plain strings, such as a page URL's query string or notification arguments, has no way to turn them back into a route. It would have to repeat the length limits and the date check by hand, and those copies can drift. The same validation rules should apply however a route arrives. A route should also be recoverable from a view name plus a URL-style query string, as the counterpart of building a URL from a route.

Today `Route.From(JsonObject)` is the only way in. It checks the view (1 to 40 characters, otherwise null for the whole route), keeps `date` only if `IsDay` accepts it, keeps `tag` only when 1 to 200 characters, cuts `query` past 500 characters while keeping an empty one, and keeps `section` only when 1 to 40 characters. All of those rules sit inline in that one method and are bound to `o.Str(...)`, so none of them can be reused for data that is not a `JsonObject`.

That matters because the program already handles routes outside JSON. The notifier builds `new Route(v, ...)` from a string dictionary and applies only `IsDay` to the date. The config builds a URL from `ToJson()` with the view kept out of the query string. So the reverse direction, from strings back to a route, exists only as partial hand-written copies of the rules. The tag, query and section limits are probably not enforced there at all.

My plan is to pull the field rules into one private `Create(view, date, tag, query, section)` method plus a small `IsView` check. `From(JsonObject)` then reads the five fields and hands them over in the same order as before, so its results do not change. The comments about rejecting the whole route and about the empty query move with the code they describe. On top of that I add two entry points. `FromValues` takes an `IReadOnlyDictionary<string, string>`. `FromQuery` takes a view plus a query string and, after decoding, goes through `FromValues`.

I considered making the dictionary version another overload named `From`, and I reject that. `Route.From(null!)` is an existing call. With `From(JsonObject)` and `From(IReadOnlyDictionary<string, string>)` both in place, a bare null would be ambiguous and stop compiling, because neither type converts to the other. Separate names keep every current caller exactly as it is.

`FromQuery` takes the view as its own argument because the URL side keeps the view out of the query string, probably in the path. The parser accepts only `date`, `tag`, `query` and `section` as names, so a stray `view=` in the query cannot override the view that was passed in. An optional leading '?' is skipped. Each pair splits at its first '=', so a value may itself contain '='. A name with no '=' gets an empty value. Empty pairs from "&&" produce an empty name and are ignored. When a name repeats, the first value wins through `TryAdd`. Names and values are decoded with `Uri.UnescapeDataString`, which leaves malformed escapes as they are rather than throwing. I do not turn '+' into a space. Data escaping writes a space as %20, and a literal '+' should survive. Whether the URL builder really uses data escaping still has to be checked, and the round trip is what a test should lock in.

The limits apply after decoding. A tag written as 200 escaped characters but decoding to fewer is measured as decoded text, the same text the page would have sent in JSON. The view passed to `FromQuery` goes into the dictionary even when it is null. `FromValues` then finds the key, `IsView(null)` fails, and the result is null, the same answer `From` gives for a missing view. A null dictionary also yields null rather than throwing.

Two examples. `FromQuery("day", "?date=2024-05-01&tag=a%20b&section=tasks")` gives `Route("day", "2024-05-01", "a b", null, "tasks")`. `FromQuery("day", "date=2024-13-01&query=")` drops the date because month 13 fails `IsDay`, and keeps the query as "", giving `Route("day", null, null, "", null)`. That matches what `From` returns for the equivalent JSON. Today neither input can be turned into a route by anything in this type.

Nothing about the JSON shape, `ToJson`, `IsDay` or `PageState` changes, and `From` still returns the same value for every input the existing tests use. I need `System.Collections.Generic` for the dictionary types. The type's summary should also say that routes can now be read back from a URL or from notification arguments, not only replayed after a reload.

Tests should pin down several things. `FromQuery` should round-trip with `ToJson` for a route carrying all four optional fields, including characters that need escaping. Repeated names should keep the first value. A `view=` inside the query should be ignored. A query over 500 characters should be cut, and an empty one kept. `FromValues` should return null for a missing, empty or 41-character view. Switching the notifier over to `FromValues` is a later, separate step.

@@ -1,10 +1,11 @@
 namespace FenlaTor.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Nodes;
 
-/// <summary>What page is showing, reported by the WebView, replayed after a reload.</summary>
+/// <summary>What page is showing, reported by the WebView, replayed after a reload, and read back from a page URL or notification arguments.</summary>
 public sealed record Route(string View, string Date = null, string Tag = null, string Query = null, string Section = null)
 {
     /// <summary>null when view is missing or overlong; date, tag and section that are not well formed are dropped, a long query is cut to 500 characters.</summary>
@@ -13,16 +14,34 @@
         string view = o?.Str("view");
         // The view must be 1 to 40 characters. Without one the whole route is rejected, and the
         // optional fields are never read.
-        if (view == null || view.Length == 0 || view.Length > 40)
+        if (!IsView(view))
             return null;
-        string date = o.Str("date");
-        date = date != null && IsDay(date) ? date : null;
-        string tag = o.Str("tag") is { Length: > 0 and <= 200 } tagText ? tagText : null;
-        string query = o.Str("query");
-        // An empty query is kept as is. Only one over 500 characters is cut.
-        query = query != null && query.Length > 500 ? query[..500] : query;
-        string section = o.Str("section") is { Length: > 0 and <= 40 } sectionText ? sectionText : null;
-        return new Route(view, date, tag, query, section);
+        return Create(view, o.Str("date"), o.Str("tag"), o.Str("query"), o.Str("section"));
+    }
+
+    /// <summary>The same rules as <see cref="From(JsonObject)"/>, for fields held as plain strings.</summary>
+    public static Route FromValues(IReadOnlyDictionary<string, string> values)
+    {
+        if (values == null || !values.TryGetValue("view", out string view) || !IsView(view))
+            return null;
+        return Create(view, Get(values, "date"), Get(values, "tag"), Get(values, "query"), Get(values, "section"));
+    }
+
+    /// <summary>Reads "date=2024-05-01&amp;tag=x" style text for the given view: a leading '?' is skipped, names other than date, tag, query and section are ignored, and the first of a repeated name wins.</summary>
+    public static Route FromQuery(string view, string query)
+    {
+        Dictionary<string, string> values = new(StringComparer.Ordinal) { ["view"] = view };
+        if (!string.IsNullOrEmpty(query))
+        {
+            foreach (string pair in (query[0] == '?' ? query[1..] : query).Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(eq < 0 ? pair : pair[..eq]);
+                if (name is "date" or "tag" or "query" or "section")
+                    values.TryAdd(name, eq < 0 ? "" : Uri.UnescapeDataString(pair[(eq + 1)..]));
+            }
+        }
+        return FromValues(values);
     }
 
     public JsonObject ToJson()
@@ -52,6 +71,20 @@
             && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day) && day is >= 1 and <= 31;
     }
 
+    static Route Create(string view, string date, string tag, string query, string section)
+    {
+        date = date != null && IsDay(date) ? date : null;
+        tag = tag is { Length: > 0 and <= 200 } ? tag : null;
+        // An empty query is kept as is. Only one over 500 characters is cut.
+        query = query != null && query.Length > 500 ? query[..500] : query;
+        section = section is { Length: > 0 and <= 40 } ? section : null;
+        return new Route(view, date, tag, query, section);
+    }
+
+    static bool IsView(string view) => view is { Length: > 0 and <= 40 };
+
+    static string Get(IReadOnlyDictionary<string, string> values, string key) => values.TryGetValue(key, out string value) ? value : null;
+
     public static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
 
